Invite tokens are lost when they arrive before anything has subscribed. A platform can report an accepted invite during subclass setup or early in startup, before the game registers its invite callback. Today the provider hands the token to an empty callback list and drops it, so the player's accepted invite does nothing.

The provider should keep such invites and deliver them, in arrival order, as soon as the first callback registers. The debugging entry point should behave the same way. Invites still waiting when the provider shuts down should be dropped, because they belong to the session that is ending.

Today `Initialize` creates `_inviteAcceptCallbacks` as an empty list and then calls `OnInitialize`. Its comment presents this as a safety feature: a trigger raised during subclass setup "finds an empty list rather than null". The trigger no longer crashes, but `TriggerInviteAcceptCallbacks` then iterates an empty snapshot and returns. The token is gone. The same happens any time a platform event fires after `Initialize` but before game code calls `RegisterInviteAcceptCallback`. That window is realistic in a Unity startup sequence, where the provider is set up in one component and the listener subscribes later in another. An invite the player accepted from outside the game is silently ignored.

The fix that fits this class is to make an invite with no listener wait rather than vanish. I give the provider a `Queue<string>` of pending tokens and create it in `Initialize` next to the callback list, so triggers during `OnInitialize` already have somewhere to go. In `TriggerInviteAcceptCallbacks`, after the existing null check, an empty callback list means the token goes onto the queue and the method returns. Otherwise the token goes out through a small private dispatch method. That method holds the existing snapshot loop unchanged, so a callback can still register or unregister during dispatch.

Delivery happens in `RegisterInviteAcceptCallback`. I note whether the list was empty before the add. Only on that empty-to-non-empty transition do I drain the queue. The drain dequeues tokens in order and dispatches each one, and it stops early if the callback list empties again. That covers a callback that unregisters itself on its first invite: the remaining tokens stay queued for the next listener instead of being dispatched to nobody. If the list already had listeners, nothing should be pending, because every trigger in that state dispatches directly. So the drain is skipped. This also keeps re-entrancy simple: a callback that registers a second delegate from inside a drain finds the list non-empty and does not start a nested drain that would scramble the order.

I considered other approaches. Storing only the most recent token would lose earlier invites, and since tokens are opaque strings I have no basis for deciding that a later one supersedes an earlier one. The queue keeps all of them, in arrival order. I also considered replaying pending tokens to every callback that ever registers, not only the first. That would deliver the same invite twice to a game that registers two listeners at different times. Draining once matches how the class already behaves: each token reaches the listeners present at the moment it is handled, exactly once.

`TriggerInviteAcceptCallbackForDebugging` has its own copy of the dispatch via `Array.ForEach`. It exists to simulate a platform event, so it should queue the same way when no callback is registered; otherwise testing the early-invite path by hand would be impossible. I add the same empty-list check in front of the `Array.ForEach`. I leave its lack of a null check alone, so calling it before `Initialize` still fails as it does now, and with listeners present it behaves exactly as before.

`Shutdown` clears the queue after `OnShutdown`, because an unclaimed invite refers to a session that is being torn down. The clear uses a null-conditional so that `Shutdown` without a prior `Initialize` behaves as it does today. Clearing after `OnShutdown` also discards anything a subclass triggers while tearing down. A fresh `Initialize` creates a new queue anyway, so nothing carries across a restart.

Here is a concrete case with the test provider that exposes `Accept`. After `Initialize`, with no callback registered, `Accept("abc")` today reaches an empty list and the string is lost; a callback registered afterwards is never called. With the new lines, "abc" sits in the queue, and the following `RegisterInviteAcceptCallback(cb)` invokes `cb("abc")` before returning. With `Accept("x")`, `Accept("y")`, then one registration, the callback sees "x" then "y". Registering a second callback after that triggers nothing, because the queue is empty and the list was not empty. When a callback is already registered, `Accept("z")` dispatches immediately, as now.

The existing callers should be unaffected. The console example and the test provider only implement the abstract members and call `TriggerInviteAcceptCallbacks`. The only difference they can observe is that tokens triggered with no listener are delivered later instead of dropped. The header comment and the comment in `Initialize` both describe the old drop-on-empty behaviour, so both need rewording.

Tests should pin down several behaviours:
- Queued tokens are delivered in order on the first registration.
- They are delivered only once, and not again to a second listener.
- A token triggered with listeners present is not queued.
- A callback that unregisters itself during the drain leaves the remaining tokens for the next registration.
- The debugging entry queues just like `Accept`.
- `Shutdown` discards pending tokens, so a registration afterwards receives nothing.

@@ -2,8 +2,9 @@
  * Abstract Unity component base for platform invite providers: Initialize creates the callback
  * list and then runs the subclass setup hook, and Shutdown runs its teardown hook. Subclasses
  * report an accepted invite through TriggerInviteAcceptCallbacks, which passes the token to every
- * registered callback. Initialize must run before Register or Unregister, which use the list
- * without a null check.
+ * registered callback. A token that arrives while no callback is registered is held and delivered,
+ * in arrival order, when the first callback registers; Shutdown discards tokens still held.
+ * Initialize must run before Register or Unregister, which use the list without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     public abstract class BaseInviteProvider : MonoBehaviour, IInviteProvider
     {
         private List<Action<string>> _inviteAcceptCallbacks;
+        private Queue<string> _pendingInviteTokens;
 
         protected abstract void OnInitialize();
         protected abstract void OnShutdown();
 
         public void Initialize()
         {
-            // The list exists before OnInitialize runs, so any trigger raised during subclass
-            // setup finds an empty list rather than null.
+            // The list and the pending queue exist before OnInitialize runs, so a trigger raised
+            // during subclass setup is held until a callback registers rather than dropped.
             _inviteAcceptCallbacks = new List<Action<string>>();
+            _pendingInviteTokens = new Queue<string>();
             this.OnInitialize();
         }
 
@@ -31,6 +34,8 @@
         public void Shutdown()
         {
             this.OnShutdown();
+            // Invites nobody claimed belong to the session that is ending.
+            _pendingInviteTokens?.Clear();
         }
 
         public abstract bool IsInitialized();
@@ -47,11 +52,33 @@
                 return;
             }
 
+            if (_inviteAcceptCallbacks.Count == 0)
+            {
+                // Nobody listens yet; keep the token for the first callback that registers.
+                _pendingInviteTokens.Enqueue(token);
+                return;
+            }
+
+            DispatchInviteAccept(token);
+        }
+
+        private void DispatchInviteAccept(string token)
+        {
             // Iterating a snapshot lets a callback register or unregister during dispatch without
             // breaking the enumeration.
             foreach (var action in _inviteAcceptCallbacks.ToArray())
             {
                 action?.Invoke(token);
+            }
+        }
+
+        private void DeliverPendingInvites()
+        {
+            // Tokens go out in arrival order; if the callbacks unregister themselves meanwhile,
+            // the rest stays queued for the next registration.
+            while (_pendingInviteTokens.Count > 0 && _inviteAcceptCallbacks.Count > 0)
+            {
+                DispatchInviteAccept(_pendingInviteTokens.Dequeue());
             }
         }
 
@@ -61,7 +88,12 @@
             // trigger.
             if (!_inviteAcceptCallbacks.Contains(action))
             {
+                bool wasEmpty = _inviteAcceptCallbacks.Count == 0;
                 _inviteAcceptCallbacks.Add(action);
+                if (wasEmpty)
+                {
+                    DeliverPendingInvites();
+                }
             }
         }
 
@@ -75,7 +107,14 @@
 
         public void TriggerInviteAcceptCallbackForDebugging(string token)
         {
-            // Public entry that injects a token without a platform event.
+            // Public entry that injects a token without a platform event; like a real event it
+            // is held while no callback is registered.
+            if (_inviteAcceptCallbacks.Count == 0)
+            {
+                _pendingInviteTokens.Enqueue(token);
+                return;
+            }
+
             Array.ForEach(_inviteAcceptCallbacks.ToArray(), o => o?.Invoke(token));
         }
     }
